Every click on a menu button in the main window opens another copy of the same window. Someone who goes back to the promotion list or the member form a few times ends up with a stack of identical windows, and may lose one that is half filled in behind the others. Clicking a button whose window is already open from this menu should bring that window to the front, restoring it if it is minimised. Holding Ctrl while clicking should still open a further copy for people who want two side by side. This should apply to every settings, marketing and sales button that opens a window.

The click handlers for settings, marketing and sales all have the same three steps. Each one constructs a form, calls Show on it, and gives focus to pic_logo. The form lives in a local variable, so once the handler returns the main window has no idea what it opened. That is the cause of the pile of copies: the second click cannot know about the first, so it can only construct again.

Take mMkt_promo as a concrete input. Today two clicks run new Frm_promo_list() twice and leave two such windows on the screen. With the new behaviour the first click constructs and shows one, and the second finds that one and brings it forward, so there is still exactly one. After the user closes it, a third click constructs a fresh one, just as a first click does.

The menu therefore needs a memory of what it has opened. I keep a list of forms, _menuForms, on the main window itself, and I route the handlers through one method, _openMenu, which decides between bringing a window forward and creating one. Eighteen handlers share the pattern, so repeating the decision in each of them would be noisy and easy to get wrong in one place.

The obvious alternative is to search Application.OpenForms for a form of the right type. I decide against it because that collection covers the whole application. Another window may well open Frm_mem_add for its own purpose, probably with some state of its own, and the menu would then hand the user that window instead of its own. A list held by this instance contains only what this menu opened. It also keeps two Frm_main objects apart, which matters because tests construct several of them in one process.

Another option is one field per window. That means eighteen fields, each needing its own clean-up when the window goes away, and it has no natural place for a second copy. A single list searched by exact type covers all of that with one loop.

Some people do want two copies, for instance to enter two members at the same time or to compare two lists. Today that works simply by clicking again, and I do not want to take it away. So _openMenu checks ModifierKeys, and when Ctrl is held it skips the search and always creates. A plain click, including one raised from code with no key pressed, takes the reuse path.

With Ctrl in the picture there can be several forms of one type, which is why the search runs from the end of the list. Suppose a user opens copy A with a plain click and copy B with Ctrl. A plain click now raises B, the newest. If B is closed and the button is clicked again, the search finds A and raises that. Remembering only the latest form per type would lose A at that point and open a third window for no reason.

Entries have to leave the list when a window is gone, otherwise a later click would try to show a dead form. I subscribe to Disposed rather than FormClosed. Closing a form shown with Show disposes it, so the ordinary case is covered, and Disposed also fires when code disposes the form directly without closing it. A form that merely hides itself stays in the list, and the Show call in _menuToFront makes it visible again.

The order inside _openMenu matters too. The form is remembered only after Show has returned, and only if it is not already disposed. If a form's load code throws, the exception leaves the handler as it does now, and the failed form is not recorded, so the next click starts clean. If a form closes itself while loading, the IsDisposed check keeps it out of the list, because its Disposed event has already fired before anyone listens.

Focus needs some care. For a newly created window I keep today's order, Show first and then pic_logo.Focus(), so the first click behaves as it always has. For an existing window I do the reverse: the logo takes focus from the clicked button first, and Activate on the found window comes last. If the logo were focused at the end, the menu would take activation back from the very window the user asked to see.

A minimised window would not become usable by activation alone, so _menuToFront sets WindowState to Normal when it is Minimized. A window that was maximised before being minimised comes back at its normal size, not maximised. A native restore call could preserve that, but the constructor only calls user32 behind a platform check, and I prefer to stay with the managed property here. A window that is not minimised keeps its state, maximised included.

One consequence is worth stating plainly. A list window brought forward shows whatever it already holds, whereas a new copy would probably load its data again. I do not try to refresh it from the menu, since the menu knows nothing about how each form loads, and silently reloading a half-finished entry form would be worse than slightly old data. Closing the window and clicking again, or holding Ctrl, gives a newly constructed one.

The handlers pass a small lambda such as () => new Frm_pwd(), and the type to search for is inferred from it. I choose that over a new() constraint because the constructor expression stays exactly what each handler uses today, whatever the constructor's accessibility or optional parameters. The handler names and signatures stay the same, so the event wiring is untouched, and new Frm_main() still takes no arguments, which is what Program and the tests rely on. Several comments say that every click opens a new form, including the one at the top of the file, and they have to follow the new rule.

A test should click one button twice and count a single open form of that type, then close it, click again and expect a different instance. It should minimise a window and check that the next click leaves it in the Normal state. Two different buttons should still give two windows, and two Frm_main instances should not share theirs. The Ctrl path depends on the real keyboard state, so it is probably best checked by hand. Any existing test that expects two copies from two plain clicks would need to change, since that is exactly the behaviour being replaced.

@@ -4,10 +4,12 @@
  * pages keyed by the session token and starts a background worker. Three top tab buttons switch
  * between panel_A, panel_B and panel_tools through i_top and _loadPicMenu. Inside, eight section
  * buttons act as an accordion through _Panel_init. _qx enables menu buttons by the user's rights
- * in CStatic, and the menu clicks open a new non-modal form each time. Mouse-down on the title
- * area lets the user drag the window by posting a system command.
+ * in CStatic, and the menu clicks go through _openMenu, which brings a window already opened from
+ * this menu to the front, or opens a new non-modal form when there is none or Ctrl is held.
+ * Mouse-down on the title area lets the user drag the window by posting a system command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -197,6 +199,11 @@
         /// Frm_main_Load sets it to 3, so the tools panel is the first one shown.
         /// </summary>
         private  int i_top = 1;
+        /// <summary>
+        /// Windows opened from the menu buttons and not yet disposed, oldest first. Windows of the
+        /// same type that were opened elsewhere are not in it.
+        /// </summary>
+        private List<Form> _menuForms = new List<Form>();
         public Frm_main()
              {
             InitializeComponent();
@@ -537,6 +544,67 @@
 
         //以下菜单控制
 
+        /// <summary>
+        /// Opens the window behind a menu button. If this menu already has a window of that type
+        /// open, that one is brought to the front instead; holding Ctrl always opens another copy.
+        /// </summary>
+        private void _openMenu<T>(Func<T> create) where T : Form
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                Form opened = _findMenuForm(typeof(T));
+                if (opened != null)
+                {
+                    _menuToFront(opened);
+                    return;
+                }
+            }
+
+            T frm = create();
+            frm.Show();
+            // A form that closed itself while loading is already disposed and is not remembered.
+            if (!frm.IsDisposed)
+            {
+                _menuForms.Add(frm);
+                frm.Disposed += _menuForm_Disposed;
+            }
+            pic_logo.Focus();
+        }
+
+        /// <summary>
+        /// Returns the most recently opened menu window of exactly this type, or null.
+        /// </summary>
+        private Form _findMenuForm(Type formType)
+        {
+            for (int i = _menuForms.Count - 1; i >= 0; i--)
+            {
+                if (_menuForms[i].GetType() == formType)
+                {
+                    return _menuForms[i];
+                }
+            }
+            return null;
+        }
+
+        private void _menuToFront(Form frm)
+        {
+            // The logo takes the focus from the clicked button first, so that the window activated
+            // at the end stays the active one.
+            pic_logo.Focus();
+            frm.Show();
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+            frm.BringToFront();
+            frm.Activate();
+        }
+
+        private void _menuForm_Disposed(object sender, EventArgs e)
+        {
+            _menuForms.Remove(sender as Form);
+        }
+
         private void _loadPicMenu()
         {
             // All three tab buttons are reset to the normal image before the selected one gets
@@ -658,85 +726,63 @@
             }
         }
         /// <summary>
-        /// Each click creates and shows a new non-modal window, so repeated clicks open several
-        /// copies; focus is then set to the logo control, away from the clicked button.
+        /// The menu handlers only name their form; _openMenu decides whether to create it or to
+        /// bring the open one forward, and moves the focus away from the clicked button.
         /// </summary>
         private void mset_worker_add_Click(object sender, EventArgs e)
         {
-            Frm_teacher_add frm_teacher_add = new Frm_teacher_add();
-
-            frm_teacher_add.Show();
-            pic_logo.Focus();
+            _openMenu(() => new Frm_teacher_add());
         }
 
         private void mset_cardclass_Click(object sender, EventArgs e)
         {
-            Frm_cardclass frm_cardclass = new Frm_cardclass();
-
-            frm_cardclass.Show();
-            pic_logo.Focus();
+            _openMenu(() => new Frm_cardclass());
         }
 
         private void mset_contractclass_Click(object sender, EventArgs e)
         {
-            Frm_ContractClass frm_contractclass = new Frm_ContractClass();
-
-            frm_contractclass.Show();
-            pic_logo.Focus();
+            _openMenu(() => new Frm_ContractClass());
         }
 
         private void mset_pwd_Click(object sender, EventArgs e)
         {
-            Frm_pwd frm_pwd = new Frm_pwd();
-            frm_pwd.Show();
-            pic_logo.Focus();
+            _openMenu(() => new Frm_pwd());
         }
 
 
 
         private void mset_worker_list_Click(object sender, EventArgs e)
         {
-            Frm_teacher_list frm_teacher_list = new Frm_teacher_list();
-            frm_teacher_list.Show();
-            pic_logo.Focus();
-        }
-
-
-
-        /// <summary>
-        /// Marketing handlers follow the same pattern: a new non-modal form per click, then focus
-        /// to the logo.
+            _openMenu(() => new Frm_teacher_list());
+        }
+
+
+
+        /// <summary>
+        /// Marketing handlers follow the same pattern: one window per button unless Ctrl is held.
         /// </summary>
         private void mMkt_class_Click(object sender, EventArgs e)
         {
 
-            Frm_act_class frm= new Frm_act_class();
-            frm.Show();
-            pic_logo.Focus();
+            _openMenu(() => new Frm_act_class());
         }
 
         private void mMkt_act_add_Click(object sender, EventArgs e)
         {
 
-            Frm_act_add frm = new Frm_act_add();
-            frm.Show();
-            pic_logo.Focus();
+            _openMenu(() => new Frm_act_add());
         }
 
         private void mMkt_act_list_Click(object sender, EventArgs e)
         {
            
-            Frm_act_list frm = new Frm_act_list();
-            frm.Show();
-            pic_logo.Focus();
+            _openMenu(() => new Frm_act_list());
         }
 
         private void mMkt_act_count_Click(object sender, EventArgs e)
         {
             
-            Frm_act_count frm = new Frm_act_count();
-            frm.Show();
-            pic_logo.Focus();
+            _openMenu(() => new Frm_act_count());
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -917,44 +963,32 @@
         /// </summary>
         private void mMkt_import_Click(object sender, EventArgs e)
         {
-            Frm_mem_import frm = new Frm_mem_import();
-            frm.Show();
-            pic_logo.Focus();
+            _openMenu(() => new Frm_mem_import());
         }
 
         private void mMkt_import_count_Click(object sender, EventArgs e)
         {
-            Frm_mem_import_list frm = new Frm_mem_import_list();
-            frm.Show();
-            pic_logo.Focus();
+            _openMenu(() => new Frm_mem_import_list());
         }
 
         private void mMkt_promo_Click(object sender, EventArgs e)
         {
-             Frm_promo_list frm = new Frm_promo_list();
-             frm.Show();
-            pic_logo.Focus();
+            _openMenu(() => new Frm_promo_list());
         }
 
         private void mMkt_promo_count_Click(object sender, EventArgs e)
         {
-            Frm_promo_count frm = new Frm_promo_count();
-            frm.Show();
-            pic_logo.Focus();
+            _openMenu(() => new Frm_promo_count());
         }
 
         private void mMkt_shequ_Click(object sender, EventArgs e)
         {
-            Frm_community_list frm = new Frm_community_list();
-            frm.Show();
-            pic_logo.Focus();
+            _openMenu(() => new Frm_community_list());
         }
 
         private void mMkt_shequ_count_Click(object sender, EventArgs e)
         {
-            Frm_community_count frm = new Frm_community_count();
-            frm.Show();
-            pic_logo.Focus();
+            _openMenu(() => new Frm_community_count());
         }
 
         /// <summary>
@@ -962,27 +996,21 @@
         /// </summary>
         private void mSaler_move_Click(object sender, EventArgs e)
         {
-            Frm_mem_move frm = new Frm_mem_move();
-            frm.Show();
-            pic_logo.Focus();
+            _openMenu(() => new Frm_mem_move());
         }
 
         private void mSaler_fen_Click(object sender, EventArgs e)
         {
-            Frm_mem_fen frm = new Frm_mem_fen();
-            frm.Show();
-            pic_logo.Focus();
+            _openMenu(() => new Frm_mem_fen());
         }
 
         /// <summary>
         /// _qx does not change mSaler_mem_add, so it keeps its designer state for every user; like
-        /// the others, it opens a new form per click.
+        /// the others, it reuses its open window unless Ctrl is held.
         /// </summary>
         private void mSaler_mem_add_Click(object sender, EventArgs e)
         {
-            Frm_mem_add frm = new Frm_mem_add();
-            frm.Show();
-            pic_logo.Focus();
+            _openMenu(() => new Frm_mem_add());
         }
 
 
